Every kind id in `DbxConstants` is written out twice as a number, once in the internal constant and once in the public copy, and the range bounds repeat those numbers again. Adding a compound kind therefore means renumbering every leaf kind, `Atom`, `Compound` and the bounds by hand, and one missed number makes two kinds share an id with no compile error. Each id should be stated in one place, and the ids that follow a new kind should move along by themselves. All current ids, names and types must stay exactly as they are.

`DbxConstants` gives each node kind an internal const with a leading underscore and a public static readonly copy. Both sides are plain literals: `_Punctuator` is `(3)` and `Punctuator` is `(3)` too. Nothing links the two, so the compiler accepts any disagreement between them. The bounds have the same weakness. `LastCompoundValue`, `_LastLeafValue` and `_LastValue` hold 1, 6 and 8 as literals, although each of them means "the id of the last kind in this group".

The numbering is dense, which is what makes this expensive. Leaf kinds start right after the compound kinds, so a new compound kind with id 2 pushes everything behind it up by one. Under the present lines that means changing `LastCompoundValue`, five leaf consts, `_LastLeafValue`, `_Atom`, `_Compound`, `_LastValue` and seven public copies. That is seventeen literals, before counting the two declarations for the new kind itself.

A slip there is easy and silent. Suppose the new kind takes 2 and I raise everything except the public `Punctuator`. `Operator` becomes 3 and `Punctuator` stays 3, so two public ids are equal, while `_Punctuator` is 4. `DbxPunctuator` returns `DbxConstants.Punctuator` as its `AstType`, so a punctuator would then report the operator's id. The tagged ids are built by ORing each id with `ExtentMask`, so the collision would carry over to them as well.

I want `_Stat` to be the only kind id written as a number. `_DeltaTableReference` becomes `_Stat + 1`, `_Operator` becomes `LastCompoundValue + 1`, and each later leaf const is one more than the const before it. `_Atom` continues from `_LastLeafValue`, and `_Compound` from `_Atom`. The bounds name the kind they stand for: `LastCompoundValue` is `_DeltaTableReference`, `_LastLeafValue` is `_Keyword` and `_LastValue` is `_Compound`. Every public copy reads its own internal const.

With the current set of kinds this gives the same values as today. `LastCompoundValue` is 1, so `_Operator` is 2, `_Keyword` is 6, `_Atom` is 7 and `_Compound` is 8. `DeltaTableReference` is still 1 and its tagged id is still 0x30001. With a third compound kind added after `_DeltaTableReference`, I would declare its const and its public copy and point `LastCompoundValue` at the new const. `_Operator` then becomes 3, `_Punctuator` 4 and `_Compound` 9, and the public copies follow without being touched.

A smaller step would be to let the public copies read the consts and leave the consts as literals. That removes the risk of the two sides disagreeing, but the leaf kinds would still have to be renumbered by hand whenever a compound kind arrives, so it solves only half of the problem. An enum would number itself, but the node classes return these ids from `int` properties and the conversion tables keep them in `int` arrays, so every one of those places would need a cast.

I also keep the public fields as static readonly instead of making them const. A public const is copied into every assembly that compiles against it, so an assembly that is not rebuilt would keep the old id after a renumbering. Since this change makes renumbering easy, that distinction matters more than before. The internal members stay const, because an expression made only of other consts is itself a constant, and they remain usable wherever a constant is required.

The chain still leaves a few things to the person adding a kind. A kind inserted in the middle needs the next const to build on it, and a kind added at the end of a group needs the bound moved. If the bound is forgotten after a new last compound kind, `_Operator` gets the same id as that kind. The header comment and the comment above `LastCompoundValue` should therefore say so. The numbers quoted in the comments remain right for today's kinds, but they have to be updated by hand when a kind is added. Any code elsewhere that uses a bare number instead of a name would also have to be checked at that point, though not for this change.

A test should pin the nine public ids to 0 through 8 in their current order, which proves that nothing has moved. It should also check that the nine values are distinct, since a duplicate id is the failure that matters here. If the test project has access to the internal members, it is worth asserting that `LastCompoundValue`, `_LastLeafValue` and `_LastValue` are 1, 6 and 8.

@@ -4,6 +4,11 @@
  * constant is required, and a public static readonly copy. DbxTaggedConstants ORs each id with
  * ExtentMask, so DeltaTableReference's tagged id is 0x30001. AstType and TypeId in the node
  * classes return the untagged values.
+ *
+ * Only _Stat has its number written out. Every later kind is one more than the kind before it, the
+ * bounds name the last kind they cover, and the public copies read the internal consts. To add a
+ * kind, put its const into the chain, let the next const build on it, add the public copy, and move
+ * the bound if the new kind is the last one of its group.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,36 +21,37 @@
 
         // untagged kind values
         internal const int           _Stat = (0);
-        public static readonly int      Stat = (0);
-        internal const int _DeltaTableReference = (1);
-        public static readonly int    DeltaTableReference = (1);
+        public static readonly int      Stat = _Stat;
+        internal const int _DeltaTableReference = (_Stat + 1);
+        public static readonly int    DeltaTableReference = _DeltaTableReference;
         /// <summary>
         /// Compound kinds end here, and leaf kinds start right after it, at 2.
+        /// Must name the last compound kind, because the leaf kinds are counted from it.
         /// </summary>
-        internal const int LastCompoundValue = (1);
+        internal const int LastCompoundValue = _DeltaTableReference;
 
         #endregion
 
         #region LeafNodes
-        internal const int           _Operator = (2);
-        internal const int           _Punctuator = (3);
-        internal const int           _TypeAliasKeyword = (4);
-        internal const int           _VersionOrTimestampKeyword = (5);
-        internal const int           _Keyword = (6);
+        internal const int           _Operator = (LastCompoundValue + 1);
+        internal const int           _Punctuator = (_Operator + 1);
+        internal const int           _TypeAliasKeyword = (_Punctuator + 1);
+        internal const int           _VersionOrTimestampKeyword = (_TypeAliasKeyword + 1);
+        internal const int           _Keyword = (_VersionOrTimestampKeyword + 1);
         /// <summary>
         /// Leaf kinds end at 6. _LastValue at 8 also covers the generic Atom and Compound ids.
         /// </summary>
-        internal const int           _LastLeafValue = (6);
-        internal const int           _Atom = (7);
-        internal const int           _Compound = (8);
-        internal const int           _LastValue = (8);
-        public static readonly int      Operator = (2);
-        public static readonly int      Punctuator = (3);
-        public static readonly int      TypeAliasKeyword = (4);
-        public static readonly int      VersionOrTimestampKeyword = (5);
-        public static readonly int      Keyword = (6);
-        public static readonly int      Atom = (7);
-        public static readonly int      Compound = (8);
+        internal const int           _LastLeafValue = _Keyword;
+        internal const int           _Atom = (_LastLeafValue + 1);
+        internal const int           _Compound = (_Atom + 1);
+        internal const int           _LastValue = _Compound;
+        public static readonly int      Operator = _Operator;
+        public static readonly int      Punctuator = _Punctuator;
+        public static readonly int      TypeAliasKeyword = _TypeAliasKeyword;
+        public static readonly int      VersionOrTimestampKeyword = _VersionOrTimestampKeyword;
+        public static readonly int      Keyword = _Keyword;
+        public static readonly int      Atom = _Atom;
+        public static readonly int      Compound = _Compound;
         #endregion
     }
     [ExcludeFromCodeCoverage]
